callusingitem and callbehit write the health double straight into the outgoing message. A NaN or infinite health value from gameplay code is sent as-is, so the receiver gets nonsense. Such values should be refused before anything is sent, with an error that names the command.

Both health-carrying requests, command 51 in callusingitem and command 52 in callbehit, build a Message and pass heath to myIO.writeDouble with no check. Health is probably computed from damage and item effects. A division by zero or an overflow there yields NaN or infinity. Those values are perfectly writable as doubles, so nothing fails on this side. The packet goes out over sendMessageUDP, and the other side reads a health value that cannot be shown or compared. The mistake surfaces far from where it was made, on another client or on the server.

I want the check before `new Message(...)`, so a bad call never builds or sends a half-valid packet. I also want one shared private helper rather than two copies of the condition, because the two methods already differ in field order and should not also differ in validation. The helper throws System.ArgumentOutOfRangeException with the parameter name "heath", the offending value, and a message naming the command byte. That way a stack trace from either method shows which request was refused. Clamping to zero or silently dropping the call would hide the bug that produced the value, so I prefer throwing. The file has no using directives, so I fully qualify the exception type instead of adding an import, while double.IsNaN and double.IsInfinity work as they are.

Nothing else changes: the field order, the command bytes and the send call stay exactly as they are, so the wire format is untouched. Finite values, including negatives and zero, still pass, because the receiver may rely on them for death states. The doc comments on both methods gain a sentence saying when they throw. A test should pin down three things. A finite value is written as before. callbehit("dev", 3, double.NaN) and callusingitem("dev", 1, double.PositiveInfinity) throw. In both throwing cases sendMessageUDP is never reached.

For example, callbehit("dev", 3, double.NaN) today sends command 52 carrying NaN. Afterwards it throws ArgumentOutOfRangeException with "Command 52 needs a finite health value." and sends nothing. callusingitem("dev", 2, 75.5) behaves exactly as today.

@@ -81,9 +81,11 @@
 
         /// <summary>
         /// Command 51 sends the item byte before the health double; Messenger reads incoming
-        /// command 51 in that same order.
+        /// command 51 in that same order. Throws ArgumentOutOfRangeException, before anything is
+        /// sent, when heath is NaN or infinite.
         /// </summary>
         public void callusingitem(string modeldevice, byte item, double heath) {
+            checkHeath(heath, 51);
             Message message = new Message(51);
             myIO.writeString(modeldevice, message);
             myIO.writeByte(item, message);
@@ -93,14 +95,26 @@
 
         /// <summary>
         /// Command 52 sends the health before the damage id, the reverse of callusingitem; incoming
-        /// command 52 is read double first as well.
+        /// command 52 is read double first as well. Throws ArgumentOutOfRangeException, before
+        /// anything is sent, when heath is NaN or infinite.
         /// </summary>
         public void callbehit(string modeldevice, byte iddamage, double heath) {
+            checkHeath(heath, 52);
             Message message = new Message(52);
             myIO.writeString(modeldevice, message);
             myIO.writeDouble(heath, message);
             myIO.writeByte(iddamage, message);
             ShareNetWork.session.sendMessageUDP(message, 1);
+        }
+
+        /// <summary>
+        /// Refuses health values the receiver cannot use, naming the command that carried them.
+        /// </summary>
+        private static void checkHeath(double heath, byte command) {
+            if (double.IsNaN(heath) || double.IsInfinity(heath)) {
+                throw new System.ArgumentOutOfRangeException("heath", heath,
+                    "Command " + command + " needs a finite health value.");
+            }
         }
 
         public void callchat(string modeldevice, string text) {
